Scripted command runs can only print what changed after each command. Nothing in a script can say what a label, toggle, field or animator should hold at a given point, so checking a script's outcome means reading the change reports by eye. I want a command that checks one object's current value against an expected one. It should answer "ok" on a match, and otherwise say what the object actually holds. The value should be written exactly as show prints it, and the check should change nothing and run no frame. The help text should list the new command.

Execute reads a typed line, takes a Snapshot of every Text, TextMesh and Animator value, simulates the command, usually runs a frame, and returns what Changes finds to differ. The only command that reports state without simulating anything is show. It returns a description of an object and its children, with one line per component that has a value. Neither command can state an expectation. A script of commands, where lines starting with # are already skipped as comments, can drive the scene but cannot say whether the scene ended up right. Today "expect goldText Gold: 10" falls to the default branch and returns "unknown command: expect (try help)".

What I want is an expect command that names an object and the value it should hold. It answers "ok" when some component of that object holds exactly that value. Otherwise it answers with what the object does hold, so the mismatch is readable without a second show. It must not touch input or run a frame, because a check that moves the scene forward would change the very thing it checks.

The key question is what "value" means. show already has an answer: Value gives text for Text and TextMesh and a bracketed state for Animator. Inside Show's loop, a chain of type checks then gives "on"/"off" for a Toggle, the quoted text for an InputField, "picture X" or "no picture" for an Image, and "scrolled to ..." for a ScrollRect. If expect compares against exactly those strings, users can copy a line from show's output into an expect line and it will match. That beats inventing a second, slightly different notation, such as unquoted field text. A toggle would then be checked with "expect soundToggle on" and an animator with "expect door [Open]".

To share that notation I pull Show's type checks out into a static Describe(Component). Its switch handles Toggle, InputField, Image and ScrollRect in the same order as the if-chain today, and falls back to Value for everything else. In Show, the sequence "call Value, then overwrite for four types" is equivalent to "call Describe", because none of those four types is also a Text, TextMesh or Animator. So show's output stays character for character the same. The comment in Show that says these types get no value from Value moves into Describe, where it is still true. Show keeps a shorter note saying Describe covers them.

The alternative of calling Value alone in expect would be simpler, but it would leave toggles and input fields uncheckable. Those are exactly what the type and toggle commands set. It would also quietly disagree with what show prints. I also considered adding the extra types to Value itself. But Value feeds Snapshot, so every command's change report would start listing toggle and scroll positions. That is a visible change to every other command's output, and nobody asked for it.

The arguments are parsed like type's: split at the first space, so the object name cannot hold a space but the expected value can. "expect goldText Gold: 10" gives the object goldText and the value "Gold: 10". With no value at all, the expected value is the empty string, so "expect messageText" checks that a label is blank. That matches how "type <object>" with no text clears a field. Splitting at the last space, as press does, would be wrong here, because expected texts routinely contain spaces.

Only the object's own components are compared, not its children's, even though show lists children too. If children counted, a check on a panel would pass whenever any label inside it happened to hold the value, which is too loose to be useful. Naming the label itself is what a script wants anyway. When several of the object's components have values, the first exact match wins, and the comparison is ordinal string equality with no trimming or case folding.

When nothing matches, the answer lists every valued component as its type name and value, joined by commas, after "expected <value>, but <object> holds". For goldText holding "Gold: 10", the line "expect goldText Gold: 12" answers "expected Gold: 12, but goldText holds Text: Gold: 10". If the object has no component that Describe gives a value for, such as a bare container, that is a malformed check rather than a failed one, so it throws CommandException with "<object> holds nothing to compare". A missing object already throws "no object named ..." from Object. Both exceptions happen inside the try in Execute, so their messages become the output just as they do for other commands.

The new case sits next to show in the switch and returns directly, like show, so Changes is never reached and no frame runs. Execute still takes its Snapshot before the switch. That costs a little for expect but changes nothing observable, so I leave the flow alone. The help text gains a line for expect, aligned with the others and placed before show, so the last help line still ends without a line break. The header comment gains a sentence saying an expect line changes nothing and answers ok or what the object holds.

There are a few edge cases. Execute trims the whole line, so an expected value with trailing spaces cannot be written. That is acceptable for labels and worth noting rather than working around. An animator must be given with its brackets. An input field must be given with quotes, as in expect saveInputField "My Town", which is exactly what show prints for it. Because the Program loop prints any non-empty result, "ok" will appear in a scripted run, which confirms that the check happened.

A test should cover several cases. A matching label gives "ok" and leaves every text unchanged, so a following command's report shows only its own changes. A mismatched label gives the "expected ..., but ..." line with the type name. A toggle set with "toggle x on" then passes "expect x on". An unknown object gives "no object named ...". And show's output for an object with a toggle, a field and an image is the same before and after the Describe refactor.

@@ -4,6 +4,8 @@
  * lets seconds of simulated time pass. Execute snapshots every Text, TextMesh and Animator state
  * before the command and again after it, and reports only the values that are new or differ. Bad
  * arguments raise CommandException, whose message becomes the output instead of a change report.
+ * An expect line changes nothing: it checks one object's value against the given one and answers
+ * ok or what the object holds instead.
  * Objects are looked up in the scene's registry first, then among active engine objects.
  */
 using System;
@@ -34,6 +36,7 @@
         "pinch <pixels>               two fingers move apart (or together, negative) for a frame\n" +
         "wait <seconds>               let simulated time pass\n" +
         "pause | resume | quit        the app is sent to the background, comes back, is closed\n" +
+        "expect <object> <value>      check a value of the object itself, written as show prints it\n" +
         "show <object>                what an object holds now";
 
     private readonly Scene scene;
@@ -127,6 +130,9 @@
                 case "show":
                     // Returns the description directly, without a change report.
                     return Show(Object(rest));
+                case "expect":
+                    // Like show, answers directly; nothing is simulated and no frame runs.
+                    return Expect(rest);
                 case "help":
                     return Help;
                 default:
@@ -302,6 +308,40 @@
         return changes.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Compares the values show would list for an object's own components with the expected one;
+    /// answers ok on the first match, otherwise what the object holds.
+    /// </summary>
+    private string Expect(string rest)
+    {
+        // Splitting at the first space, as type does: the object name cannot hold a space, but
+        // the expected value can, and a missing value expects an empty text.
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        GameObject target = Object(parts[0]);
+        string wanted = parts.Length > 1 ? parts[1] : string.Empty;
+        var held = new List<string>();
+        // Only the object's own components count, not its children's, so a label and its
+        // parent panel are checked separately.
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            string value = Describe(component);
+            if (value == null)
+            {
+                continue;
+            }
+            if (value == wanted)
+            {
+                return "ok";
+            }
+            held.Add(component.GetType().Name + ": " + value);
+        }
+        if (held.Count == 0)
+        {
+            throw new CommandException(target.name + " holds nothing to compare");
+        }
+        return "expected " + wanted + ", but " + target.name + " holds " + string.Join(", ", held);
+    }
+
     private static string Show(GameObject target)
     {
         var shown = new StringBuilder(target.name + (target.activeInHierarchy ? " (shown)" : " (hidden)"));
@@ -310,24 +350,9 @@
         // too.
         foreach (Component component in target.GetComponentsInChildren<Component>(true))
         {
-            string value = Value(component);
-            // These types get no value from Value, so their state is described here instead.
-            if (component is Toggle toggle)
-            {
-                value = toggle.isOn ? "on" : "off";
-            }
-            else if (component is InputField field)
-            {
-                value = "\"" + field.text + "\"";
-            }
-            else if (component is Image image)
-            {
-                value = image.sprite == null ? "no picture" : "picture " + image.sprite.name;
-            }
-            else if (component is ScrollRect scroll)
-            {
-                value = "scrolled to " + scroll.normalizedPosition;
-            }
+            // Describe also names the state of toggles, fields, pictures and scroll views, which
+            // Value leaves out.
+            string value = Describe(component);
             if (value != null)
             {
                 // component.name is the name of the object holding the component, so each line
@@ -336,6 +361,25 @@
             }
         }
         return shown.ToString();
+    }
+
+    /// <summary>What show lists for one component, or null for a component it leaves out.</summary>
+    private static string Describe(Component component)
+    {
+        // These types get no value from Value, so their state is described here instead.
+        switch (component)
+        {
+            case Toggle toggle:
+                return toggle.isOn ? "on" : "off";
+            case InputField field:
+                return "\"" + field.text + "\"";
+            case Image image:
+                return image.sprite == null ? "no picture" : "picture " + image.sprite.name;
+            case ScrollRect scroll:
+                return "scrolled to " + scroll.normalizedPosition;
+            default:
+                return Value(component);
+        }
     }
 
     /// <summary>
